On a freshly loaded barrage view, FrameImage gives null until something has read OriginList, so whether a caller gets the frame node depends on an unrelated earlier read. FrameImage should return the Layout/FrameImage node on its very first read, in any order relative to OriginList, and without touching the barrage texts. The reverse tie should go too: a layout that lacks the frame node should still hand out its text list, and the missing node should raise an error when FrameImage itself is read, instead of coming back as null.

FrameImage is a bare getter: it returns mFrameImage and does nothing else. The only lookup that fills that field sits in the middle of the code that builds mOriginList, right after the bottom texts are found. The value of one property is therefore a side effect of reading another. The header comment even admits it, saying that FrameImage returns null until OriginList has been read at least once. That describes a trap and gives no reason for it.

BarrageWidget uses FrameImage as a template: it instantiates it and reads its transform for position and rotation in the same expression. A null there fails at the call site, far from the cause. It also checks mIs360Video before touching OriginList.Count, so for an ordinary video that particular condition does not trigger the lookup. Other reads of OriginList probably come before the frame is needed, which would explain why this works in practice, but that is luck of ordering and nothing a caller can rely on.

Take a view whose Layout has all its children and read FrameImage first. Under the present lines the field has never been assigned, so the result is null, and .transform on it throws. Under the new lines the getter finds the field null, looks up Layout/FrameImage, stores the node and returns it. Reading OriginList first and FrameImage second gives the same node both today and afterwards, so callers that already use the lucky order see no difference.

The second example is a layout without a FrameImage child. Today Find returns null inside the OriginList code, .gameObject throws, and this happens before mOriginList is assigned, so the texts cannot be obtained at all, although nothing is wrong with them. With the lookup moved out, OriginList no longer asks for that path and builds its list from the texts alone. Reading FrameImage is then what throws, which points straight at the missing node and matches how the file treats its other children.

I considered having FrameImage read OriginList when its field is empty. That would be shorter, but reading the list also sets the CanvasGroup alpha of each text to zero, and asking for an image should not hide texts. It would also keep the failure tie in place, and it would not help if the list were already built and the frame node had since been destroyed. Fetching the frame in Awake is another option, but it would turn a missing frame into a startup failure even for views that never use it. A lookup on first read avoids both and follows the pattern that the neighbouring properties use.

The null test is Unity's own, so a destroyed frame object also counts as missing. Today the getter would keep returning the destroyed reference; afterwards it searches again and either finds a replacement or throws. One thing still has to be checked: whether anything reads FrameImage after the view itself has been torn down. Such a read could get null today, and with a lookup in the getter it would throw instead. I think that is unlikely, since the frame is only useful for spawning new barrage items.

I want the property to sit directly under its field, as Layout does with mLayout, so the lookup and the cache can be read together. That means the old getter above Awake goes away and the whole property lives beside the field, with the same name, type and read-only access. The header comment has to change as well, because its last sentence becomes false. It should say that the two properties can be read in either order.

A test should build a small hierarchy and pin down four things. FrameImage read first returns the child at Layout/FrameImage, and a second read returns the same object. That read leaves the alpha of the texts as it was. OriginList still holds the three top texts followed by the three bottom texts, all at alpha zero. Finally, with the frame child left out, OriginList still returns its six entries while FrameImage throws.

@@ -1,9 +1,8 @@
 /*
  * Holds one in-game barrage node and finds its children under Layout by path on first use, caching
  * each lookup. Awake hides Left and Right at startup. The first read of OriginList collects the
- * three top texts and then the three bottom texts, sets each one's CanvasGroup alpha to zero, and
- * also fills mFrameImage. FrameImage therefore returns null until OriginList has been read at
- * least once.
+ * three top texts and then the three bottom texts and sets each one's CanvasGroup alpha to zero.
+ * FrameImage is looked up on its own first read, so it and OriginList can be read in either order.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +50,21 @@
     private GameObject mBottomText2;
 
     private GameObject mFrameImage;
+    /// <summary>
+    /// Looked up independently of OriginList, so reading it neither needs the texts nor changes
+    /// their alpha. A missing path makes .gameObject throw here and leaves OriginList usable.
+    /// </summary>
+    public GameObject FrameImage
+    {
+        get
+        {
+            if (mFrameImage == null)
+            {
+                mFrameImage = this.transform.Find("Layout/FrameImage").gameObject;
+            }
+            return mFrameImage;
+        }
+    }
 
     private GameObject mLayout;
     public GameObject Layout
@@ -82,8 +96,6 @@
                 mBottomText1 = this.transform.Find("Layout/BottomText1").gameObject;
                 mBottomText2 = this.transform.Find("Layout/BottomText2").gameObject;
 
-                mFrameImage = this.transform.Find("Layout/FrameImage").gameObject;
-
                 mOriginList = new ArrayList();
                 mOriginList.Add(mTopText0);
                 mOriginList.Add(mTopText1);
@@ -101,14 +113,6 @@
                 }
             }
             return mOriginList;
-        }
-    }
-
-    public GameObject FrameImage
-    {
-        get
-        {
-            return mFrameImage;
         }
     }
 
